The demon's rage behaves differently depending on the machine. The cursor push is meant to last about a second, but each step only waits a tiny fraction of a frame, so in practice it lasts 50 frames. On a fast display the push is shorter and more violent than on a slow one.

The rage also has no way out. If the demon never gets within reach of its aim point, it stays enraged indefinitely and can never rage again. The same happens if the component is switched off mid-rage, which also leaves the eyes recoloured.

The push should last a fixed time at any frame rate. An unreachable rage should give up after a while. Every rage should always end cleanly. Both times should be tunable in the inspector.

The rage today is one coroutine with two phases. First it sets `_raging` and waits, with no limit, until the demon is within 1 unit of `_target + _targetOffset`. Then it recolours both eyes, spawns the particle and plays the sound. After that it loops while a `timer` that starts at 1 is above zero. Each pass subtracts `Time.fixedDeltaTime` from the timer, takes `Time.fixedDeltaTime * 10` off `_anger`, waits `WaitForSeconds(Time.fixedDeltaTime / 25f)` and moves the cursor by `offset * _anger * Time.fixedDeltaTime`. At the end it sets anger to 15, restores the cached eye colours and clears `_raging`.

The loop looks as if it runs for one second, but nothing in it measures real time. The timer is driven by the fixed timestep, while the wait is a twenty-fifth of that step. With a 0.02 step the wait is 0.0008 seconds, which is shorter than any frame, so each pass effectively resumes on the next frame. That gives 50 passes in 50 frames. At 60 frames per second that is about 0.83 seconds; at 144 it is about 0.35 seconds.

The size of each move ignores frame time, so the total distance is the same on both machines. At anger 50 the moves are 49.8×0.02, 49.6×0.02 and so on. Their sum is 0.02 × (2500 − 0.2 × 1275), about 44.9 units. The cursor therefore travels the same way either way, but more than twice as fast on the faster display. The result also depends on the project's physics timestep: with a 0.01 step the loop makes 100 passes of half the size each.

The second weakness is the unbounded `WaitUntil`. The aim point follows the cursor every frame, and the offset keeps wandering within ±(2 × distance + 1). A user who keeps the cursor moving can keep the demon out of that 1-unit radius for as long as they like. All the while `_raging` stays true, so speed stays tripled and Update never starts another rage. Meanwhile anger keeps draining by up to 51 per second whenever the demon is not within 0.5 of the cursor. When the push finally happens it can be driven by an anger near zero.

The third weakness is that nothing cleans up a rage cut short. Deactivating the controller's object stops its coroutines. The eyes then stay burlywood and `_raging` stays true forever, so after re-enabling the demon can never rage again. Disabling only the component leaves the coroutine running, which is no better if someone expects a disabled controller to be inert.

I want the push measured in real time, using `Time.deltaTime` and an elapsed counter. Each frame advances by `Mathf.Min(Time.deltaTime, _ragePushDuration - elapsed)`, so the final frame never overshoots. Anger drains by 10 per second of that step, which keeps today's total of 10 for a one-second push. The cursor moves by `offset * anger * step`, which keeps today's total distance: at anger 50 the integral of 50 − 10t over one second is 45, against today's 44.9. The difference is that the 45 units arrive over one second whatever the frame rate. At 144 frames per second that is about 0.31 units a frame rather than roughly 1. At 60 it is about 0.75.

I clamp the anger used for the move with `Mathf.Max(_anger, 0f)`. The coroutine subtracts after Update has clamped, so anger can briefly dip below zero. A negative factor would pull the cursor toward the demon for that frame, which is the opposite of the push's intent.

For the approach I replace the `WaitUntil` with a loop that checks the same condition, distance to the aim point under 1, and adds `Time.deltaTime` per frame. Once the time reaches `_rageApproachTimeout` it gives up with no push, particle or sound. I chose to give up rather than push from wherever the demon happens to be. A push aimed along a direction from a far-off aim point would look like the cursor being shoved by nothing.

I keep `yield return null` as the frame step, so the check still runs once per frame after Update has moved the demon. There is one difference: if the demon is already within reach when the rage starts, the eyes change in that same frame rather than after a yield. That matters only for the start of the visual and gives the same outcome.

Both ways out, plus the push finishing, end in one place: a small `EndRage` method. It restores the eye colours only if they were changed, sets anger to 15, clears `_raging` and forgets the stored coroutine handle. The cached colours become fields so that this method can reach them, and a flag records whether they were swapped.

Setting anger to 15 on a timeout is deliberate. Otherwise an abandoned rage with anger still above 50 would be restarted by Update on the very next frame. The demon would go on chasing at triple speed, which is the endless rage again in another form.

To end rages cut short, Update stores the handle that `StartCoroutine` returns. A new `OnDisable` stops that coroutine if one exists and calls `EndRage` if `_raging` is set. Stopping it explicitly matters in the component-disabled case, where Unity would otherwise let the coroutine run on. In the object-deactivated case the coroutine has already stopped, and stopping it again is harmless.

There is one ordering subtlety. `StartCoroutine` runs the coroutine synchronously up to its first yield, and with a zero timeout the coroutine could finish before the handle is assigned. The handle then points at a finished coroutine, and stopping it later does nothing. I accept that rather than add guards for a setting nobody should use.

The two durations become serialized fields, defaulting to 4 seconds of approach and 1 second of push. The default push therefore matches the second the old timer was evidently meant to give. The demo scene builds the controller with `AddComponent<DesktopController>()` followed by `Set(`, which probably fills serialized fields by name. New fields with defaults keep that working unchanged. Nothing stored changes: the PlayerPrefs keys in Start stay as they are.

The comments have to follow the code. The header describes the timeout, the timed push and the shared ending. The `_anger` summary says every rage ends by resetting anger to 15, including one that times out or is cut short. The old loop comment about 50 pushes goes, since it is no longer true, and is replaced by one giving the one-second, about-45-unit figure.

A test should pin several things. The push takes the configured duration at both a small and a large `deltaTime`, and the summed cursor movement matches at both. A rage whose aim point stays out of reach clears `_raging`, leaves the eye colours as they were and sets anger to 15 after the timeout. Disabling the component mid-push restores the eyes, and the next rage can start after re-enabling.

@@ -2,8 +2,11 @@
  * Drives the desktop demon. Start loads the saved slot's coefficients from PlayerPrefs, builds the
  * demon through DemonCreator and maximizes the main window; Update then moves the demon toward the
  * system cursor every frame. Anger rises while the demon is within 0.5 units of the cursor and
- * falls otherwise. Once anger passes 50, RageCoroutine waits until the demon reaches its aim point
- * and then pushes the cursor away. Update and the coroutine share _anger, _raging, _target and
+ * falls otherwise. Once anger passes 50, RageCoroutine gives the demon up to _rageApproachTimeout
+ * seconds to reach its aim point. If it gets there, the cursor is pushed away for _ragePushDuration
+ * seconds of real time, whatever the frame rate; otherwise the rage is called off without a push.
+ * Every rage, including one cut short by OnDisable, ends in EndRage, which restores the eyes, resets
+ * anger to 15 and clears _raging. Update and the coroutine share _anger, _raging, _target and
  * _targetOffset, and _raging keeps a second rage from starting while one runs.
  */
 using System.Collections;
@@ -22,11 +25,22 @@
     private Vector2 _targetOffset;
     private float _speed;
 
+    // How long a rage may chase its aim point before it is called off, and how long the cursor
+    // push lasts once the aim point is reached, both in seconds.
+    [SerializeField] private float _rageApproachTimeout = 4f;
+    [SerializeField] private float _ragePushDuration = 1f;
+
     private DemonCreator _demonCreator;
     private InputHandler _inputHandler;
     private Camera _mainCamera;
 
     private bool _raging;
+    private Coroutine _rageRoutine;
+
+    // Eye colours from before the push; only restored when _eyesLit says they were replaced.
+    private Color _leftEyeCachedColor;
+    private Color _rightEyeCachedColor;
+    private bool _eyesLit;
 
     private int _targetSlot;
 
@@ -78,8 +92,24 @@
         _demonAnim = _demon.GetComponent<Animator>();
     }
 
+    private void OnDisable()
+    {
+        // A rage cut short by disabling the component or its object would otherwise leave the eyes
+        // burlywood and _raging set, so no rage could start again after re-enabling.
+        if (_rageRoutine != null)
+        {
+            StopCoroutine(_rageRoutine);
+        }
+
+        if (_raging)
+        {
+            EndRage();
+        }
+    }
+
     /// <summary>
-    /// Starts at 10 and is kept within 0–100 by Update. A rage drains it and then resets it to 15.
+    /// Starts at 10 and is kept within 0–100 by Update. A rage drains it during the push, and every
+    /// rage, whether it pushes, times out or is cut short, ends by resetting it to 15.
     /// </summary>
     private float _anger = 10;
 
@@ -127,7 +157,7 @@
         // start a second rage.
         if (_anger > 50f && !_raging)
         {
-            StartCoroutine(RageCoroutine());
+            _rageRoutine = StartCoroutine(RageCoroutine());
         }
     }
 
@@ -141,45 +171,68 @@
         _raging = true;
 
         // The rage holds here until the demon is within 1 unit of its aim point; only then do the
-        // eyes change and the cursor push begin.
-        yield return new WaitUntil(() => Vector2.Distance(_target + _targetOffset, _demon.transform.position) < 1f);
-
-        Color left_eye_cached_color = _leftEye.color;
-        Color right_eye_cached_color = _rightEye.color;
+        // eyes change and the cursor push begin. If the demon has not got there within
+        // _rageApproachTimeout seconds, the rage is called off without a push.
+        float approachTime = 0f;
+        while (Vector2.Distance(_target + _targetOffset, _demon.transform.position) >= 1f)
+        {
+            approachTime += Time.deltaTime;
+            if (approachTime >= _rageApproachTimeout)
+            {
+                EndRage();
+                yield break;
+            }
+
+            yield return null;
+        }
+
+        _leftEyeCachedColor = _leftEye.color;
+        _rightEyeCachedColor = _rightEye.color;
 
         _leftEye.color = Color.burlywood;
         _rightEye.color = Color.burlywood;
-
-        float timer = 1f;
+        _eyesLit = true;
 
         // Unit direction from the aim point to the demon. The particle is rotated to face it, and
         // the cursor is pushed along it.
         Vector2 offset = (Vector2)_demon.transform.position - _target - _targetOffset;
         offset.Normalize();
-        
 
         Instantiate(_rageParticlePrefab,
                     _demon.transform.position,
                     Quaternion.Euler(0f, 0f, Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg));
 
         Singleton<SoundsController>.Instance.SpawnNewSound(2, true, 0.95f, 1.05f);
-        // The timer drops by the fixed timestep each iteration, so a 0.02 step gives 50 pushes.
-        // Anger falls by 0.2 each time, so each push is a little weaker than the last.
-        while (timer > 0f)
-        {
-            timer -= Time.fixedDeltaTime;
-            _anger -= Time.fixedDeltaTime * 10; 
-            yield return new WaitForSeconds(Time.fixedDeltaTime / 25f);
-            Desktopia.Cursor.Move(offset * _anger * Time.fixedDeltaTime);
-        }
-
-        // After the push, anger resets to 15, well below the threshold of 50. The cached eye
-        // colours are then restored and _raging is cleared.
+        // The push lasts _ragePushDuration seconds of frame time at any frame rate. Anger drains by
+        // 10 per second while it runs and the cursor moves by anger × elapsed time, so at anger 50
+        // a one-second push covers about 45 units in total, each frame a little weaker than the last.
+        float elapsed = 0f;
+        while (elapsed < _ragePushDuration)
+        {
+            yield return null;
+            float step = Mathf.Min(Time.deltaTime, _ragePushDuration - elapsed);
+            elapsed += step;
+            _anger -= step * 10;
+            Desktopia.Cursor.Move(offset * Mathf.Max(_anger, 0f) * step);
+        }
+
+        EndRage();
+    }
+
+    // Ends the current rage however it finished: restores the eye colours if the push changed them,
+    // resets anger to 15, well below the threshold of 50, and clears _raging so Update may start
+    // the next rage.
+    private void EndRage()
+    {
+        if (_eyesLit)
+        {
+            _leftEye.color = _leftEyeCachedColor;
+            _rightEye.color = _rightEyeCachedColor;
+            _eyesLit = false;
+        }
+
         _anger = 15;
-
-        _leftEye.color = left_eye_cached_color;
-        _rightEye.color = right_eye_cached_color;
-
         _raging = false;
+        _rageRoutine = null;
     }
 }
